A text-sized UI area reports a wrong size when its text shows nothing, for example when it is empty or holds only spaces. The height still includes the 25 units of padding, so an area with no content claims to be 25 high. If the text component hands back a negative extent for text without visible characters, both height and width pass it on. Layout and scrolling code should be able to trust these numbers. An area whose text renders nothing should report zero, and no reported size should be negative. Sizes for visible text must stay exactly as they are.

DynamicSizeFromTextUI answers two questions, how high and how wide its text is, and it answers both straight from the text component. Height is m_text.renderedHeight plus a fixed 25, and Width is m_text.renderedWidth as it stands. Neither getter looks at the value before using it. That is fine as long as there is something on screen to measure. It stops being fine when the text is empty or consists only of spaces, because then there are no visible glyphs and the measurement no longer describes anything.

There are two ways this goes wrong. The mild one is a rendered height of zero: the getter adds its padding anyway and the area says it is 25 high although it holds nothing. The worse one is a negative extent. As far as I know, TextMeshPro builds its rendered bounds from the visible characters, starting from inverted limits, so with no visible character the size probably comes out as a very large negative number. That should be confirmed against the package version in use, but the getters ought not to depend on the answer, since a negative size is meaningless whatever produced it.

Some values make this concrete. Text rendered 40 high gives 65 today and must go on giving 65. A rendered height of 0 gives 25 today and will give 0. A rendered height of -1000 gives -975 today, and a rendered width of -1000 is returned untouched; both become 0. The nastiest case is a small negative such as -10, which the padding turns into 15, a number that looks perfectly reasonable and hides that the input was nonsense. This is why the check has to come before the padding and not after it: clamping the finished sum at zero would still let 15 through, and would still report 25 for nothing.

Zero is the right answer for "nothing rendered" because the base class already uses it. DynamicSizeUI returns 0f for both dimensions, so a consumer of the base type already has to cope with an area of no size. Returning that same value means no new sentinel and no extra property that callers must learn to ask about. I will also write the rule down on the base class, that sizes are never negative and zero means nothing to show, so that another subclass has something to follow.

The other approach I considered is to inspect the string itself and return zero when it is empty or whitespace. I do not want that, because the string is only a stand-in for what is drawn. Rich text tags alone, for instance, make a non-empty string that probably shows nothing. The rendered extent is what these properties report, so judging that number directly covers every cause at once and reads no further members of the text component.

Both getters need the same test, so it goes in one small private static helper, RenderedOrZero, which returns its argument when it is greater than zero and 0f otherwise. Writing the comparison in that direction also settles NaN, since NaN is not greater than anything and falls through to zero. Height then has one more step: if the helper gives zero it returns 0f, otherwise it adds 25 as before. Width has no padding, so the helper's result is already its answer.

I judge each dimension on its own. It would be possible to declare the text empty when either extent is not positive and zero both, but then a usable height would vanish because of an odd width, and Height would start to depend on a value it does not read now. Keeping them apart guarantees that any positive rendered height still gives that height plus 25, and any positive rendered width still comes back unchanged.

On the calling side, ScrollAreaUI uses Height both inside a Mathf.Clamp, as the upper bound with 0 as the lower, and in a comparison with the mask height. A negative height puts that upper bound below the lower one, and the clamp only comes out at 0 because the lower bound is tested first. With zero the bounds are in order and the result is still 0. There is one small visible difference: with a mask 10 high, an empty text can be scrolled by up to 15 units today, and afterwards it cannot be scrolled at all, which is what an empty area should do.

Tests should pin the boundary from both sides. Visible text should report its rendered height plus 25 and its exact rendered width, which also protects the existing menu test that subtracts 100 from Height to get an overflow. Empty text and text made only of spaces should each report exactly 0 for Height and for Width, after the text mesh has been updated. Asserting exactly zero, and not merely a non-negative value, matters because 25 would pass the looser check. The comments that describe the padding and the overridden size need the new case added too, since they speak as though the 25 always applies.

@@ -2,7 +2,8 @@
  * Small UI helper components. DisableOnCallbackUI deactivates its own object on request.
  * EnableDisablePropagator copies its own enable and disable onto a list of other objects.
  * DynamicSizeUI reports zero width and height, and DynamicSizeFromTextUI overrides both with the
- * rendered size of a TextMeshPro text, padding the height.
+ * rendered size of a TextMeshPro text, padding the height. Text that renders nothing has no size
+ * to report, so both stay zero for it and the padding is left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,24 +53,51 @@
     [SerializeField]
     private TMPro.TextMeshProUGUI m_text = null;
     //-----------------------------------------------------
+    // Text without a visible character, such as an empty string or only spaces, has no meaningful
+    // rendered extent, and the value read for it may be zero or negative. Both cases count as
+    // nothing rendered. Each dimension is judged on its own, so an odd width never changes the
+    // height, nor the other way round.
+    private static float RenderedOrZero(float rendered)
+    {
+        // Compared this way round so that NaN also ends up as zero.
+        if (rendered > 0f)
+        {
+            return rendered;
+        }
+        return 0f;
+    }
+    //-----------------------------------------------------
     public override float Height
     {
         get
         {
+            float rendered = RenderedOrZero(m_text.renderedHeight);
+            // The padding belongs to the text. With nothing rendered there is nothing to pad, so
+            // the height is zero and not 25. This is checked before the padding is added, because
+            // a small negative extent plus 25 would look like a real height.
+            if (rendered <= 0f)
+            {
+                return 0f;
+            }
             // Adds a fixed 25 units to the rendered text height, so text rendered 40 high reports
             // 65. Width gets no padding.
-            return (m_text.renderedHeight + 25);
+            return (rendered + 25);
         }
     }
     public override float Width
     {
         get
         {
-            return m_text.renderedWidth;
+            // Without padding the rendered width is the answer as it is, or zero when nothing is
+            // rendered.
+            return RenderedOrZero(m_text.renderedWidth);
         }
     }
     //-----------------------------------------------------
 }
+// Base for UI areas that report their own size. Callers compare these values with other sizes and
+// use them as limits, so an override must never report a negative number. Zero means that the area
+// has nothing to show, which is also what this class reports by itself.
 public class DynamicSizeUI : MonoBehaviour
 {
     //-----------------------------------------------------
